The system settings store a clear cycle and a last clear date, but nothing gives them meaning. The cycle is a bare int, the date is a bare string, and any code that needs to know whether the periodic clear is due has to parse the text and do the date arithmetic itself. That invites inconsistent answers. The settings should answer the schedule questions themselves: when the last clear happened, when the next one falls, whether it is due now, how many days remain, and how to record that a clear has just run. Stored values must keep reading as before.

SysInfo keeps `clearCycle` as an int that starts at 0 and `strLastClearDate` as a string that starts empty. Its properties pass values straight through. The comment on `StrLastClearDate` says so directly: the date is kept as a string and no parsing or validation happens. The class records the two inputs of a clearing schedule but never combines them, so the schedule itself lives nowhere in the settings model.

This gap is why the feature belongs here. The settings entity is the one place that owns both the cycle and the last clear date. Without a shared interpretation, every consumer has to decide the unit of the cycle, the date format, and what an empty or garbled date means. Two consumers can easily disagree, for example one treating an empty date as "never due" and another as "due now". I want one definition, and it should sit next to the data.

I define the semantics explicitly. `ClearCycle` counts days, and a value of 0 or less means clearing is switched off. This matters because 0 is the default. A fresh `SysSetting` therefore gets no clearing schedule, which is the safest reading of an unconfigured value. I put the unit in the field comment and the property comment so a reader of either spot learns it.

The stored text must keep working unchanged. `StrLastClearDate` stays exactly as it is: its getter and setter still store and return the raw string, so the loading code that fills it from saved data is unaffected. On top of it I add a typed `LastClearDate` of type `DateTime?`. Its getter parses the text each time and returns null when the text is empty or unparseable. Its setter writes the date part back in one fixed format, or writes an empty string for null.

I chose a nullable date over a `DateTime` with `MinValue` as a sentinel because "never cleared" and "unreadable" both really mean "no anchor", and null says that without a magic value. I parse on every read instead of caching a parsed value. Caching would need to stay in step with the string setter, and any code that assigns `StrLastClearDate` directly would silently leave a stale cache behind.

Parsing goes through one private static helper. It first tries `TryParseExact` with a `ClearDateFormat` constant of "yyyy-MM-dd" under the invariant culture. That is the format the typed setter writes, so round trips are exact regardless of the machine's regional settings. If the exact parse fails, it falls back to `DateTime.TryParse` with the current culture. That way dates already saved in whatever form the existing UI or config writers produced still read. I trim the text first, because values that come from XML attributes may carry stray whitespace.

The fallback means that reading never rejects data that used to be accepted. Writing through the typed setter produces the fixed format. Writing through `StrLastClearDate` still stores whatever the caller passes.

On top of the typed date I add the schedule operations. `GetNextClearDate` returns null when the cycle is off or there is no readable last date. Otherwise it returns the last date's day plus `clearCycle` days. `IsClearDue(DateTime)` returns false when the cycle is off. It returns true when there is no anchor date, because a schedule that has never run should run. Otherwise it compares the date part of the supplied time against the next clear date, using greater-or-equal, so the clear falls due at the start of the target day rather than a day late.

`GetDaysUntilClear(DateTime)` returns -1 when the cycle is off. It returns 0 when the clear is due today, overdue, or has never happened. Otherwise it returns the whole number of days left. `MarkCleared(DateTime)` assigns the date part of the supplied time to `LastClearDate`, so the stored string moves to the new format from then on.

Every method takes the current time as a parameter and never reads the clock itself. This keeps them deterministic and testable, and it lets the caller decide between local time and anything else. Comparisons use `.Date` on both sides, so the time of day never shifts a result. A clear marked at 23:59 and a check made at 00:01 the next day behave the same as one made at noon.

There is one real edge in the arithmetic. `AddDays` throws `ArgumentOutOfRangeException` if the result passes `DateTime.MaxValue`, and `ClearCycle` accepts any int. A last date near the end of the calendar combined with a huge cycle must not throw from a query method. So when the remaining span up to `DateTime.MaxValue.Date` is shorter than the cycle, I clamp the result to that date. In practice that reads as "not due", which is the honest answer.

At the `SysSetting` level I add an `IsClearDue(DateTime)` that delegates to the current `SysInfo`. Any setter can replace the part with null, so this delegate returns false in that case instead of throwing. I leave out a convenience for the other queries; the due check is the one a startup routine is most likely to ask. I also update the file header comment, which currently calls every class a plain holder. That is no longer true of SysInfo.

Two examples with the current and new behaviour. Take `StrLastClearDate = "2024-03-01"` and `ClearCycle = 7`. Today the settings can only hand back those two raw values. With the new lines, `GetNextClearDate()` gives 2024-03-08. `IsClearDue` on 2024-03-05 gives false, and `GetDaysUntilClear` gives 3. On 2024-03-08 `IsClearDue` gives true and `GetDaysUntilClear` gives 0. After `MarkCleared` on that day, `StrLastClearDate` reads "2024-03-08".

Now take an empty `StrLastClearDate` with `ClearCycle = 7`. `LastClearDate` is null, `GetNextClearDate()` is null, and `IsClearDue` is true for any date. With `ClearCycle = 0`, whatever the date text, `IsClearDue` is false and `GetDaysUntilClear` is -1. A garbage string such as "abc" behaves like an empty one rather than throwing.

Existing callers are untouched. The loading code assigns strings and ints through the same properties. `StrCPUCode` and the other members keep their names, types and defaults. No stored attribute changes name or meaning, and the XML still holds whatever string the caller writes.

Tests should pin down several things. The exact-format round trip through `MarkCleared` and `LastClearDate` must hold. A non-invariant but parseable stored date must still be read. Empty, whitespace and garbage text must all yield null. A cycle of 0 and a negative cycle must both disable the schedule. The boundary day must count as due. The overflow clamp should be tested with a last date in December 9999 and `int.MaxValue` as the cycle. Finally, `SysSetting.IsClearDue` must return false when `ObjSystemInfo` has been set to null.

@@ -2,11 +2,13 @@
  * Groups the system settings into one SysSetting that owns a BaseInfo, a list of ConfigCheckInfo
  * entries, a SysInfo, a User and a ScreenCapture. The constructor creates each part, so a new
  * SysSetting can be navigated without null checks, though any setter can later replace a part with
- * null. None of these classes raise change notifications; they are plain holders whose fields
- * start at explicit defaults such as empty strings, zeros, a capture time of 5 and a forbid flag
- * of true.
+ * null. None of these classes raise change notifications; apart from the clear-schedule helpers on
+ * SysInfo they are plain holders whose fields start at explicit defaults such as empty strings,
+ * zeros, a capture time of 5 and a forbid flag of true.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelreTro.Entity
 {
@@ -73,6 +75,13 @@
             get { return objScreent; }
             set { objScreent = value; }
         }
+        //是否需要清除
+        public bool IsClearDue(DateTime dtNow)
+        {
+            // ObjSystemInfo can be replaced with null through its setter; no system info means no
+            // schedule, so nothing is due.
+            return objSystemInfo != null && objSystemInfo.IsClearDue(dtNow);
+        }
     }
     /// <summary>
     /// 抓屏设置信息
@@ -175,7 +184,7 @@
     {
         //昵客提示方式
         private int serviceType = 0;
-        //清除周期
+        //清除周期（天），小于等于0表示不清除
         private int clearCycle = 0;
         //报警次数
         private int iAlarmTime = 0;
@@ -189,6 +198,8 @@
         private string strCPUCode = string.Empty;
         //是否已经初始化
         private bool blnIsInit;
+        //最后清除日期的保存格式
+        public const string ClearDateFormat = "yyyy-MM-dd";
         //构造函数
         public SysInfo(){}
         //昵客提示方式
@@ -202,6 +213,7 @@
         //清除周期
         public int ClearCycle
         {
+            // Counted in days; 0 or less switches periodic clearing off.
             get { return clearCycle; }
             set { clearCycle = value; }
         }
@@ -214,10 +226,31 @@
         //最后清除日期
         public string StrLastClearDate
         {
-            // The last clear date is kept as a string, not a DateTime, so no parsing or validation
-            // happens here.
+            // The raw text is stored exactly as given; LastClearDate reads it as a date and yields
+            // null when it is empty or cannot be parsed.
             get { return strLastClearDate; }
             set { strLastClearDate = value; }
+        }
+        //最后清除日期（解析后）
+        public DateTime? LastClearDate
+        {
+            // Parsed from StrLastClearDate on every read; setting null clears the text, any other
+            // value is written back as its date part in ClearDateFormat.
+            get
+            {
+                DateTime dtValue;
+                if (TryParseClearDate(strLastClearDate, out dtValue))
+                {
+                    return dtValue.Date;
+                }
+                return null;
+            }
+            set
+            {
+                strLastClearDate = value.HasValue
+                    ? value.Value.Date.ToString(ClearDateFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
         }
         //上次登录账户
         public string StrLastLoginAccount
@@ -243,6 +276,80 @@
             // False on a new instance, so freshly created settings read as not initialised.
             get { return blnIsInit; }
             set { blnIsInit = value; }
+        }
+        //下次清除日期
+        public DateTime? GetNextClearDate()
+        {
+            // Null when the cycle is switched off or there is no readable last clear date.
+            if (clearCycle <= 0)
+            {
+                return null;
+            }
+            DateTime? dtLast = LastClearDate;
+            if (!dtLast.HasValue)
+            {
+                return null;
+            }
+            DateTime dtBase = dtLast.Value.Date;
+            // AddDays throws past DateTime.MaxValue, so a huge cycle is clamped instead.
+            if ((DateTime.MaxValue.Date - dtBase).TotalDays < clearCycle)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return dtBase.AddDays(clearCycle);
+        }
+        //是否到了清除日期
+        public bool IsClearDue(DateTime dtNow)
+        {
+            if (clearCycle <= 0)
+            {
+                return false;
+            }
+            DateTime? dtNext = GetNextClearDate();
+            if (!dtNext.HasValue)
+            {
+                // Never cleared (or the date cannot be read): the first clear is due at once.
+                return true;
+            }
+            return dtNow.Date >= dtNext.Value;
+        }
+        //距离下次清除的天数
+        public int GetDaysUntilClear(DateTime dtNow)
+        {
+            // -1 when the cycle is switched off; 0 when the clear is due today or overdue.
+            if (clearCycle <= 0)
+            {
+                return -1;
+            }
+            DateTime? dtNext = GetNextClearDate();
+            if (!dtNext.HasValue)
+            {
+                return 0;
+            }
+            int iDays = (dtNext.Value - dtNow.Date).Days;
+            return iDays > 0 ? iDays : 0;
+        }
+        //记录本次清除
+        public void MarkCleared(DateTime dtNow)
+        {
+            LastClearDate = dtNow.Date;
+        }
+        //解析清除日期
+        private static bool TryParseClearDate(string strValue, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            string strTrim = strValue.Trim();
+            if (DateTime.TryParseExact(strTrim, ClearDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtValue))
+            {
+                return true;
+            }
+            // Dates saved in another form are still accepted as the current culture reads them.
+            return DateTime.TryParse(strTrim, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
         }
     }
     /// <summary>
